A jump press made while jumping is still blocked after the previous jump is thrown away. The press is only looked at on the frame it happens, so holding the key does not help either: pressing slightly early produces no jump at all. Jumping quickly in a row therefore feels unresponsive. A press that comes shortly before the block ends should be kept and carried out as soon as jumping is allowed again. A press that is much earlier is still dropped. A remembered press must not survive a pause or a loss of control, and climbing should still follow whether the key is held.

Today the jump handling in `Update` rests on one condition, `jumpPressed && jumpAllowed`. `jumpPressed` comes from `Pressed`, which is `Input.GetKeyDown` over the primary, secondary and controller bindings, so it is true for a single frame. `jumpAllowed` is cleared by `DisableJump` for `jumpBlockTime`, which is 0.2 seconds. The comment says `Jump` itself starts that coroutine, so right after every jump there is a 0.2 second window in which the condition is false. If the key goes down inside that window, its only frame passes, nothing is remembered, and the press is gone. Holding the key until the block ends does not help, because from then on only `Held` is true, not `Pressed`.

This is the usual complaint of platformer input: the player presses a fraction early, expecting to chain a second jump, and gets nothing. The block exists so that one press cannot trigger a flurry of jumps, and I want to keep it. What I want to add is a short memory of the press, so that a press falling near the end of the block is honoured when the block lifts.

I could make `DisableJump` itself fire the waiting jump when its wait ends, since that is the moment `jumpAllowed` turns true. But then the jump would run inside a coroutine, away from the frame's input reading. It would not know whether the key is still held, which decides `climbing`. It would also run even if control had been taken away in between. Keeping everything in `Update` keeps all input decisions in one place, at the cost of at most one frame of delay after the block ends. That delay is not noticeable.

So the component gets a remembered press time, `jumpBufferedAt`, which is negative when no press waits. It also gets a static window, `jumpBufferTime`, declared like `jumpBlockTime` with `[System.NonSerialized]` and set to 0.15 seconds. Every frame with `jumpPressed` stores `Time.time`. Whenever `jumpAllowed` is true and the stored press is no older than the window, the jump fires and the memory is cleared. An allowed press on its own frame is just the zero-age case of the same rule, so there is one path instead of two.

Using `Time.time` rather than unscaled time is deliberate. `DisableJump` waits with `WaitForSeconds`, which counts scaled time, and both clocks stand still while `Time.timeScale` is 0. The block and the window are measured on the same clock. A window shorter than the block means that only presses in the last part of the block are honoured. A press right after a jump is still treated as noise.

As an example, take a jump at `Time.time` 5.00, which blocks jumping until about 5.20. With the key pressed at 5.12 and held, today nothing happens at all, however long the key stays down. With the new lines `jumpBufferedAt` becomes 5.12. On the first frame where `jumpAllowed` is true again, around 5.20, the age is 0.08, which is within 0.15, so all nine bodies jump and `climbing` is true because the key is still held. A press at 5.02 instead has an age of 0.18 at 5.20, past the window. It is dropped exactly as today. It simply stays stored as a stale time that `JumpWaiting` rejects.

Climbing needs care. Today the allowed-press branch always sets `climbing = true` and `jumpHeld = true`, and the release branch clears both once `jump` (the held state) goes false. A buffered press may be carried out after the key has already been let go. Setting `climbing` to true then would make the bodies climb for one frame for no reason. So the jump takes the current held state. `StartJump(jump)` sets `climbing` and `jumpHeld` to that value, and the release branch stays as it was, now named `ReleaseJump`. For an ordinary press on an allowed frame, `GetKey` and `GetKeyDown` agree, so `jump` is true and the result is the same as today. Only a press and release inside a single frame differs: today it climbs for one frame and releases on the next, and now it never climbs.

Two situations must drop a remembered press. The first is losing control. `PlayerHealth` sets `controlAllowed` to false on a death that reloads the level. `jumpPressed` is then already false, but a press stored just before would still fire once the block ended, jumping a dead player. So when `controlAllowed` is false the memory is cleared before the jump check. The second is pausing. `Update` returns early while `Time.timeScale` is 0, and `Time.time` is frozen as well, so a press stored just before the pause would still be fresh on resume and would jump on its own. Clearing the memory on the same branch that sets `Time.timeScale = 0` prevents that. `ResumeButton` needs nothing, since it only restores the time scale.

The order inside `Update` matters. The memory is written first, from `jumpPressed` or from the loss of control. Then `jumpAllowed && JumpWaiting()` is tested, and only if that fails does the `else if (jumpHeld && !jump)` release run, as it does now. Because the jump and the release stay exclusive in one frame, a release cannot undo a jump that was just started.

I move the two loops over `jumps` into `StartJump` and `ReleaseJump`, and the age test into `JumpWaiting`, all `public virtual` like the other instance methods here. This keeps the frame logic readable now that it has more steps. It also lets a subclass or a level script trigger or end the nine-body jump the same way the controls do. The existing comment about every body carrying `PlayerJump` stays above the jump check, where it still describes what happens.

Comments that would become false need mending. The class summary now also says that an early jump press is kept briefly. The comment on `DisableJump` notes that a press made during the block may still be carried out when it ends. Nothing a caller sees changes otherwise: `controlAllowed`, `jumpAllowed`, `jumpBlockTime`, `DisableJump`, `ResumeButton`, `Code`, `Held` and `Pressed` keep their names and signatures, and the new public field on this serializable component defaults to -1 on the canvas built in the example scene.

A test should pin down several cases. A press at age 0.08 when the block lifts jumps once, with `climbing` matching the held state. A press at age 0.18 never jumps. A press followed by pausing does not jump on resume. A press followed by `controlAllowed = false` never jumps. A press on an allowed frame still jumps that same frame with `climbing` true, so that the immediate case behaves exactly as before.

@@ -5,6 +5,8 @@
 /// On a level's "Canvas": reads the bindings of the Player Controls Manager each frame and drives
 /// the nine Liquid bodies. A binding counts as held when its primary, secondary or controller key
 /// is held. Nothing is read while control is not allowed or the game is paused.
+/// A jump pressed while jumping is blocked is kept for a short moment and carried out once the
+/// block ends.
 /// </summary>
 [System.Serializable]
 public class UniversalControls : MonoBehaviour
@@ -15,6 +17,9 @@
 	public bool jumpAllowed = true;
 	[System.NonSerialized]
 	public static float jumpBlockTime = 0.2f;
+	// How long a jump pressed while jumping is blocked waits to be carried out
+	[System.NonSerialized]
+	public static float jumpBufferTime = 0.15f;
 
 	public PlayerControlsManager pcm;
 	public PlayerLiquidControl[] liquids = new PlayerLiquidControl[9];
@@ -24,6 +29,8 @@
 	public bool leftHeld;
 	public bool rightHeld;
 	public bool jumpHeld;
+	// Time.time of a jump press still waiting for jumping to be allowed; negative when none waits
+	public float jumpBufferedAt = -1;
 	// The form the bodies are in: 0 none, 1 liquid, 2 steam
 	public int form;
 
@@ -57,6 +64,8 @@
 			else
 			{
 				Time.timeScale = 0;
+				// A press waiting from before the pause is dropped, so that resuming never jumps by itself
+				jumpBufferedAt = -1;
 			}
 		}
 		if (Time.timeScale == 0)
@@ -97,24 +106,26 @@
 			}
 		}
 
+		// A press is remembered; it becomes a jump at once when jumping is allowed, or later if the
+		// block set by DisableJump ends within jumpBufferTime. Losing control drops a waiting press.
+		if (!controlAllowed)
+		{
+			jumpBufferedAt = -1;
+		}
+		else if (jumpPressed)
+		{
+			jumpBufferedAt = Time.time;
+		}
 		// Every body carries PlayerJump, and each Jump pushes all nine bodies; only Liquid 0 plays
 		// the sound. Jump itself starts DisableJump, so the next press waits a moment.
-		if (jumpPressed && jumpAllowed)
-		{
-			for (int i = 0; i < 9; i++)
-			{
-				jumps[i].Jump();
-				jumps[i].climbing = true;
-			}
-			jumpHeld = true;
+		if (jumpAllowed && JumpWaiting())
+		{
+			jumpBufferedAt = -1;
+			StartJump(jump);
 		}
 		else if (jumpHeld && !jump)
 		{
-			for (int i = 0; i < 9; i++)
-			{
-				jumps[i].climbing = false;
-			}
-			jumpHeld = false;
+			ReleaseJump();
 		}
 
 		leftHeld = left;
@@ -122,7 +133,8 @@
 		form = next;
 	}
 
-	// Blocks jumping for a short moment, then allows it again
+	// Blocks jumping for a short moment, then allows it again; a press made during the block may
+	// still be carried out when it ends (see jumpBufferTime)
 	public virtual IEnumerator DisableJump()
 	{
 		jumpAllowed = false;
@@ -130,6 +142,33 @@
 		jumpAllowed = true;
 	}
 
+	// True while a jump press is remembered and no older than jumpBufferTime
+	public virtual bool JumpWaiting()
+	{
+		return jumpBufferedAt >= 0 && Time.time - jumpBufferedAt <= jumpBufferTime;
+	}
+
+	// Jumps all nine bodies; they climb while the jump binding is still held
+	public virtual void StartJump(bool held)
+	{
+		for (int i = 0; i < 9; i++)
+		{
+			jumps[i].Jump();
+			jumps[i].climbing = held;
+		}
+		jumpHeld = held;
+	}
+
+	// Ends the climb of all nine bodies
+	public virtual void ReleaseJump()
+	{
+		for (int i = 0; i < 9; i++)
+		{
+			jumps[i].climbing = false;
+		}
+		jumpHeld = false;
+	}
+
 	// Ends a pause. The level exit calls it with false, false; neither flag changes anything here
 	public virtual IEnumerator ResumeButton(bool unusedA, bool unusedB)
 	{
